The fund-pool tests cover too few account selections. The two screens that answer for a single member are each tried with only one of the pool's two members. The pool account property screen is tried with one pair of accounts, so nothing shows that it handles a lone account, the members without the pool account, or a changed selection. The member list is never checked to show any rows. Ticking an account number that is not listed also passes silently. Please cover these cases and make an unlisted number fail clearly, keeping every existing check.

The pool has two members, and they differ in sequence number, rate and amount held up. The tests for the two screens that take a single account each pick one member and stop there. The first picks 310101040000034 and expects sequence 0002. The second picks 110101040000026 and expects an available balance 300000 above the balance. A screen that treated one member correctly and the other wrongly would pass whichever test happened to use the good one.

The multi-account property screen has a similar gap. Its test ticks the pool account together with one member and expects the roles 主账户 and 成员账户 with rates 1.35 and 1.15. That is a useful mixture, but it is a single one. It does not show what happens when only one account is ticked, when no main account is among the ticked ones, or when the user changes the ticks and asks again.

The helper that does the ticking has its own weakness. It walks the items and checks each one that contains any of the wanted numbers, then returns. It never notices a number that matched nothing. Such a test goes on to press the query button with too few accounts selected, or none, and the failure appears later as a wrong column or an unexpected dialog. More selections lean harder on this helper, so I want it to be strict before I add them.

Take a list that does not contain 110101040000018 and a call that asks for just that number. Under the present lines every item ends up unchecked and the helper returns normally. Under the new lines the items end up unchecked in the same way, but the number stays in the set of unmatched numbers and the test stops with "not in the account list: 110101040000018". The cause is then named where it arises, before any query is sent.

I keep the matching rule itself as it is: a substring match against every sub-item, with everything else unchecked. Switching to an exact match or to a fixed column would rest on how the account list lays out its text, which I would have to check first. Recording which numbers were found inside the same loop is enough. It also asks nothing more of the items collection than the enumeration already done there. If one item contains two of the numbers, both count as found, and if two items contain the same number, both are still checked as today.

For the two single-member screens I turn the facts into theories with one row of data per member. A loop inside the fact would also work, but a theory opens a fresh screen for each member and reports each as its own case, so a failure says at once which member is at fault. The refusal of an account outside the pool stays in the body and so runs after each member. That costs one more short query per screen and keeps the existing sequence of success followed by refusal intact.

On the fund pool account screen only the sequence varies: 0001 for 110101040000026 and 0002 for 310101040000034. The pool name and the 800000.00 limit are described there as belonging to the pool, so they should be the same for both members, and I leave those assertions alone. If the second member turned out to carry a different limit, that would be worth knowing, because the comment would then be wrong.

On the account information screen the held-up amount becomes part of the data: 300000 for the first member and 450000 for the second. The present assertion has the first amount fixed in it. With a balance of 100.00 the first member must read 300100.00, as it must today, while the second must read 450100.00. Comparing against the balance on the same row keeps the test independent of whatever balance the account holds. The amounts are passed as integers because an attribute argument cannot be a decimal, and an integer adds to a decimal without loss.

The member list query has a subtler hole. The test for a non-pool account asserts that the lsAcct grid has zero rows, but a grid that never displays anything would satisfy that too. The test that queries the pool account compares the AccNo and SubCode columns of the result set and does not look at that grid at this point. Expecting two rows there gives the zero meaning: the same control is shown to fill for the pool account and to stay empty for a member.

For that empty result I try both members one after the other on the same screen. Here I prefer a loop to a theory, because the first half of the test checks the 请选择账号 refusal while no account is chosen, and there is no reason to repeat that for each member. Both iterations expect zero rows, so the loop does not depend on the screen clearing earlier rows.

The property screen gets three additions. The first is a theory that ticks exactly one account, once for each of the three in the pool, and expects exactly one row with that account's number, role and rate. Comparing the whole column means an extra row fails as surely as a wrong value. The case of 110101040000026 also tells role and rate apart, since it carries the pool account's 1.35 rate but is still a member.

The second ticks both members without the pool account and expects the member role twice. This catches a screen that labels the first row as the main account regardless of what it is, something the present mixture cannot reveal because the pool account really does come first there. I expect the rows in the order 110101040000026, 310101040000034. That probably follows the order of the account list; if it does not, this is the one expectation I would have to look at again.

The third queries the pool account and then reticks only 310101040000034 on the same open screen. The result must be that one account and the grid must hold one row. It pins two things together: the helper really clears earlier ticks, as its comment promises, and the screen replaces its previous answer instead of adding to it. I read the result set again after the second click, because the screen may well store a new object for each query.

I do not assert the second rate on the property screen, because the existing test there compares only UpRate and I would be assuming a column name in that reply. No existing expectation is removed or relaxed, and the test names stay the same, although two of them now appear once per member. The opening comment has to mention the stricter ticking and the per-member runs, and the set of unmatched numbers needs the generic collections namespace. All of this still has to be run against the client fixture, since the new expectations are derived from the values the present tests already rely on.

@@ -1,9 +1,12 @@
 /*
  * Checks the fund-pool and sub-account screens opened from the account-management tab. They reuse
  * the Dialogs and Screens helpers nested in FinancingTests. The multi-account screens are driven
- * by ticking list items with Tick; the single-account screens use the account combo. Pool queries
+ * by ticking list items with Tick, which fails when a number is not in the list; the
+ * single-account screens use the account combo, and those that answer for one member run once for
+ * each of the pool's two members. Pool queries
  * compare whole columns, so both the members and their order are fixed by each assertion.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -36,9 +39,15 @@
         {
             // Each item is checked if any of its sub-items, the item's own text included, contains
             // one of the numbers; every other item is unchecked, so earlier ticks do not carry
-            // over.
+            // over. A number that no item contains fails the test here, before any query is sent.
+            HashSet<string> missing = new HashSet<string>(accNos);
             foreach (ListViewItem item in accounts.Items)
-                item.Checked = accNos.Any(a => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(a)));
+            {
+                string[] found = accNos.Where(a => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(a))).ToArray();
+                item.Checked = found.Length > 0;
+                missing.ExceptWith(found);
+            }
+            Assert.True(missing.Count == 0, "not in the account list: " + string.Join(", ", missing));
         }
 
         private static ZenbeNor.csDataImport Rows(Form screen)
@@ -59,6 +68,8 @@
                 // The pool account's query lists its two members in sub-code order.
                 Assert.Equal(new[] { "110101040000026", "310101040000034" }, Screens.Column(members, "AccNo"));
                 Assert.Equal(new[] { "0001", "0002" }, Screens.Column(members, "SubCode"));
+                // Both members are shown, so an empty lsAcct elsewhere means an empty answer.
+                Assert.Equal(2, Ui.Field<UcShowDetail>(screen, "lsAcct").dgvSimeple.Rows.Count);
 
                 // Ticking chkAll selects every listed member before the property query.
                 Ui.Field<CheckBoxX>(screen, "chkAll").Checked = true;
@@ -92,11 +103,14 @@
                     dialogs.Settle();
                     Assert.Equal(new[] { "请选择账号" }, dialogs.Texts);
                 }
-                // 110101040000026 is a pool member, not the pool account, so its member list comes
-                // back empty.
-                Screens.ChooseAccount(screen, "110101040000026");
-                Screens.Click(screen, "btnQryAcct");
-                Assert.Equal(0, Ui.Field<UcShowDetail>(screen, "lsAcct").dgvSimeple.Rows.Count);
+                // These two are pool members, not the pool account, so the member list of each
+                // comes back empty.
+                foreach (string member in new[] { "110101040000026", "310101040000034" })
+                {
+                    Screens.ChooseAccount(screen, member);
+                    Screens.Click(screen, "btnQryAcct");
+                    Assert.Equal(0, Ui.Field<UcShowDetail>(screen, "lsAcct").dgvSimeple.Rows.Count);
+                }
             }
             finally
             {
@@ -126,19 +140,89 @@
             }
         }
 
-        [Fact]
-        public void FundPoolAccountShowsAMembersPropertiesOrRefusesAnAccountOutsideThePool()
+        [Theory]
+        [InlineData("110101040000018", "主账户", "1.35")]
+        [InlineData("110101040000026", "成员账户", "1.35")]
+        [InlineData("310101040000034", "成员账户", "1.15")]
+        public void PoolAccountPropertiesOfOneTickedAccountLeaveTheOthersOut(string accNo, string role, string upRate)
+        {
+            FrmQryPoolAcctProPerty screen = Screens.Open<FrmQryPoolAcctProPerty>(client, Tab, "资金池账户属性");
+            try
+            {
+                Tick(Ui.Field<UCMultiAcct>(screen, "lstDbAcct"), accNo);
+                Screens.Click(screen, "buttonX1");
+                ZenbeNor.csDataImport rows = Rows(screen);
+                // One ticked account gives one row, whatever its role in the pool.
+                Assert.Equal(new[] { accNo }, Screens.Column(rows, "DbAccNo"));
+                Assert.Equal(new[] { role }, Screens.Column(rows, "AcctRole"));
+                Assert.Equal(new[] { upRate }, Screens.Column(rows, "UpRate"));
+                Assert.Equal(1, Ui.Field<UcShowDetail>(screen, "lstRecv").dgvSimeple.Rows.Count);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void PoolAccountPropertiesFollowTheLatestTicks()
+        {
+            FrmQryPoolAcctProPerty screen = Screens.Open<FrmQryPoolAcctProPerty>(client, Tab, "资金池账户属性");
+            try
+            {
+                UCMultiAcct accounts = Ui.Field<UCMultiAcct>(screen, "lstDbAcct");
+                Tick(accounts, "110101040000018");
+                Screens.Click(screen, "buttonX1");
+                Assert.Equal(new[] { "110101040000018" }, Screens.Column(Rows(screen), "DbAccNo"));
+
+                // The second answer replaces the first, in the result set and in the grid.
+                Tick(accounts, "310101040000034");
+                Screens.Click(screen, "buttonX1");
+                Assert.Equal(new[] { "310101040000034" }, Screens.Column(Rows(screen), "DbAccNo"));
+                Assert.Equal(1, Ui.Field<UcShowDetail>(screen, "lstRecv").dgvSimeple.Rows.Count);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void PoolAccountPropertiesOfTheMembersAloneNameNoMainAccount()
+        {
+            FrmQryPoolAcctProPerty screen = Screens.Open<FrmQryPoolAcctProPerty>(client, Tab, "资金池账户属性");
+            try
+            {
+                Tick(Ui.Field<UCMultiAcct>(screen, "lstDbAcct"), "110101040000026", "310101040000034");
+                Screens.Click(screen, "buttonX1");
+                ZenbeNor.csDataImport rows = Rows(screen);
+                Assert.Equal(new[] { "110101040000026", "310101040000034" }, Screens.Column(rows, "DbAccNo"));
+                // The first row is a member too; coming first does not make it the main account.
+                Assert.Equal(new[] { "成员账户", "成员账户" }, Screens.Column(rows, "AcctRole"));
+                Assert.Equal(new[] { "1.35", "1.15" }, Screens.Column(rows, "UpRate"));
+                Assert.Equal(2, Ui.Field<UcShowDetail>(screen, "lstRecv").dgvSimeple.Rows.Count);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("110101040000026", "0001")]
+        [InlineData("310101040000034", "0002")]
+        public void FundPoolAccountShowsAMembersPropertiesOrRefusesAnAccountOutsideThePool(string member, string actSeq)
         {
             FrmFundPoolAcct screen = Screens.Open<FrmFundPoolAcct>(client, Tab, "资金池账户");
             try
             {
-                Screens.ChooseAccount(screen, "310101040000034");
+                Screens.ChooseAccount(screen, member);
                 Screens.Click(screen, "btnSubmit");
                 ZenbeNor.csDataImport rows = Rows(screen);
                 Assert.Equal(1, rows.iRecordCounts);
                 // The member's row gives its sequence in the pool, the pool's name and the pool's
                 // 800000.00 limit.
-                Assert.Equal("0002", rows.GetFieldByNames("ActSeq", 0).Trim());
+                Assert.Equal(actSeq, rows.GetFieldByNames("ActSeq", 0).Trim());
                 Assert.Equal("示例集团资金池", rows.GetFieldByNames("AccName", 0).Trim());
                 Assert.Equal("800000.00", rows.GetFieldByNames("DownLmt", 0).Trim());
 
@@ -180,21 +264,23 @@
             }
         }
 
-        [Fact]
-        public void FundPoolAccountInfoShowsAMembersBalancesOrRefusesAnAccountOutsideThePool()
+        [Theory]
+        [InlineData("110101040000026", 300000)]
+        [InlineData("310101040000034", 450000)]
+        public void FundPoolAccountInfoShowsAMembersBalancesOrRefusesAnAccountOutsideThePool(string member, int heldUp)
         {
             FrmQryVirAcctInfo screen = Screens.Open<FrmQryVirAcctInfo>(client, Tab, "资金池账户信息");
             try
             {
-                Screens.ChooseAccount(screen, "110101040000026");
+                Screens.ChooseAccount(screen, member);
                 Screens.Click(screen, "btnSubmit");
                 ZenbeNor.csDataImport rows = Rows(screen);
                 Assert.Equal(1, rows.iRecordCounts);
                 Assert.Equal("110101040000018", rows.GetFieldByNames("PoolAccNo", 0).Trim());
                 Assert.Equal("成员账户", rows.GetFieldByNames("AcctRole", 0).Trim());
-                // A member's available balance is its balance plus its 300000 held up in the pool;
-                // for a balance of 100.00 it must read 300100.00.
-                Assert.Equal(decimal.Parse(rows.GetFieldByNames("Bal", 0)) + 300000m, decimal.Parse(rows.GetFieldByNames("AvailBal", 0)));
+                // A member's available balance is its balance plus its own amount held up in the
+                // pool; for a balance of 100.00 and 300000 held up it must read 300100.00.
+                Assert.Equal(decimal.Parse(rows.GetFieldByNames("Bal", 0)) + heldUp, decimal.Parse(rows.GetFieldByNames("AvailBal", 0)));
 
                 using (Dialogs dialogs = new Dialogs())
                 {
